An analysis created with column names matches those names to the data purely by position, yet nothing checks that there are as many names as columns. A mismatch goes straight into the computation, so statistics can end up under the wrong name or fail later with an obscure error. Learning from such data should be refused at once with a clear message. Analyses without names must behave as before.

The constructor that takes `columnNames` states that names are matched by position to the columns passed to `Learn`. That only holds if both sides have the same width, and neither side checks it. The constructor cannot, because no data exists yet. `Learn` has the data, but it hands `values` directly to Accord. The names and the observations therefore meet for the first time inside the library, which knows nothing of the contract this class states. What Accord does with a surplus or missing name is probably either to ignore it or to fail with an index error when a name is read; I would have to check which. Neither outcome tells the caller that the names and the data disagree.

Take names `Open` and `Close` with the observations {1, 2, 3} and {4, 5, 6}. Today the call goes through to Accord with three columns and two names. If the extra column happens to come first, every name describes its neighbour's figures. With the check in place, `Learn` throws an `ArgumentException` whose message begins "Observation 0 has 3 values, but 2 column names were given." With the same names and the observations {1, 2} and {3, 4}, the widths agree and the call reaches Accord exactly as it does now.

I compare every observation instead of only the first. The input is a jagged array, so {1, 2} followed by {3, 4, 5} is possible, and a look at the first row alone would let it through. Reporting the row index makes the bad observation easy to find. The check runs before Accord's `Learn`, so a refused call does not touch whatever the analysis object already holds. I keep just the number of names, since the names themselves already go to Accord. I take it after the Accord object has been constructed, so Accord still sees a null array first and any objection it has to one is unchanged.

Padding missing names or cutting surplus ones would be the lenient alternative, but it would guess which column the caller meant, and that guess is the very source of mislabelled results. Checking that rows agree with each other when no names were given would also be possible, but it goes beyond the naming contract. The distribution code creates the analysis without names and then reads values such as `Min` and `Mean`; for it the stored count is null and the check returns immediately. A null `values`, an empty one and a null row inside it are likewise left to Accord, so their outcome stays what it is. An empty array of names counts as zero names, so any row with values is then refused.

A test should pin down too many names, too few names, a later row of a different width with its index in the message, a matching set that still yields one measure per column, and a mismatched width accepted as before when no names are supplied.

@@ -9,6 +9,11 @@
     public class CYVIZODescriptiveAnalysis
     {
         private DescriptiveAnalysis _descriptiveAnalysis;
+
+        /// <summary>
+        /// Number of column names given to the constructor, null when no names were given
+        /// </summary>
+        private readonly int? _namedColumnCount;
 
         /// <summary>
         /// Descriptive Analysis
@@ -30,16 +35,46 @@
         {
             // Names are matched to the columns passed to Learn by position.
             _descriptiveAnalysis = new DescriptiveAnalysis(columnNames);
+
+            // Kept so that Learn can refuse data whose width does not fit the names.
+            _namedColumnCount = columnNames?.Length;
         }
 
         /// <summary>
         /// Learn : compute descriptive analysis
         /// </summary>
         /// <param name="values">Values to be analyzed</param>
+        /// <exception cref="ArgumentException">
+        /// Column names were given and an observation has a different number of values
+        /// </exception>
         public void Learn(double[][] values)
         {
+            CheckColumnCount(values);
+
             // Each inner array is one observation, and Accord builds one measure per column.
             _descriptiveAnalysis.Learn(values);
+        }
+
+        /// <summary>
+        /// Check that every observation has one value per column name
+        /// </summary>
+        private void CheckColumnCount(double[][] values)
+        {
+            // Without names there is nothing to compare. Null input is left to Accord.
+            if (_namedColumnCount == null || values == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null && values[i].Length != _namedColumnCount)
+                {
+                    throw new ArgumentException(
+                        $"Observation {i} has {values[i].Length} values, but {_namedColumnCount} column names were given.",
+                        nameof(values));
+                }
+            }
         }
 
         /// <summary>
